Saving a basement call under a name that is already taken is refused, but the user is only told that the name exists and has to guess a free one. A new call that arrives with a blank or taken name also opens that way, so the first save is bound to fail.

Add an opt-in `SuggestName` parameter, off by default. When it is on, a new call should open with a usable, unused name already filled in, and the duplicate message should offer a free alternative. Existing calls keep their name on opening, and hosts that don't set the parameter see no difference.

The dialog already knows everything it needs to propose a name, but it uses that knowledge only to say no. On opening, `Load` fetches the solution's calls, works out `isNew` from them, and then copies `BasementCallEditModal.Name` into the `name` field whatever it holds. On saving, the same list is searched for another call with an equal name, ignoring case, and a match ends in a message that repeats the rejected name and stops there.

The cost falls mostly on new calls. If one arrives with no name, the user faces an empty field and gets "Please enter a name." when saving. If it arrives with a name another call holds, which is probably common when a call starts as a copy, the field looks fine and the save still fails. The user then tries variants one at a time, each judged only after another save.

Take a solution holding `Pump2` and `Pump3`, and a new call named `pump2`. Today the field opens with `pump2`, and saving gives "A basement call named pump2 already exists." With `SuggestName` on, the field opens with `pump4`. The trailing 2 is read as a number and counting resumes at 3, but `pump3` matches `Pump3` when case is ignored, so the next candidate wins. If the user types `pump2` back in, the message becomes "A basement call named pump2 already exists. Try pump4."

The second case is a new call with a blank name and a `CategoryName` of `Heat Loss`. Today the field is empty. With the option on it opens with `HeatLoss`, provided no other call has that name. The space has to go because the save check rejects any whitespace in a name, and a proposal that the dialog itself then refuses would be worse than none. When the category is blank too, a fixed `BasementCall` serves as the starting point, numbered like any other if it is taken.

I make this a parameter that defaults to false instead of changing the behaviour for everyone. The component is used in more than one way: a page creates it and calls `OpenModal`, and a test renders it directly with its own parameters. Either may depend on the name arriving untouched or on the exact duplicate text. With the flag off, the field still receives `BasementCallEditModal.Name` and the message gets an empty string appended, so both read as they do now.

A tempting alternative is to rename silently on save, adding a number whenever the name is taken. I don't want that. Other parts of a solution probably refer to a call by its name, so the user should see the final name before agreeing to it. Filling the field on opening and naming an alternative in the message leaves the decision with them. The proposal also goes only into the `name` field in `Load`, not onto the model, so opening the dialog does not rename anything.

The proposal and the save check must agree on what "taken" means, or the dialog could offer a name it then rejects. I therefore put the comparison into one helper, `IsTaken`, with the same two conditions as now: skip the call being edited, and compare with `OrdinalIgnoreCase`. Both the validation and the search for a free name use it. It accepts any sequence of calls, since it only needs to enumerate them.

Numbering needs some care. Appending 2 to the full name would turn a taken `Level10` into `Level102`, which reads like a different series, so I strip the trailing digits and carry on from their value, giving `Level11`. A name without digits starts at 2. Digits too long for an `int` fail to parse and also fall back to 2, and the counter is a `long`, so adding one to the largest `int` does not wrap to a negative number. Leading zeros are lost, so `Pump007` leads to `Pump8`; that is acceptable for a suggestion the user can overwrite. The loop ends because the list is finite and every candidate is different.

An existing call needs different treatment. Its name is already settled, so `Load` proposes only when `isNew` is true and otherwise shows the name it has. The duplicate message does help there too, since a rename can collide just as well. Because the edited call is skipped in the comparison, renaming `Pump3` to a taken `Pump2` suggests `Pump3` again, which is legitimately free for that call. If `Solution` is null while loading, the list is empty and the proposal cannot take other calls into account, but saving fetches the list again and still checks it.

Tests should pin the default first: with the flag off, a new call with a taken name opens unchanged and produces the present message with nothing after it. With the flag on, they should cover `pump2` against `Pump2` and `Pump3`, the blank name with a spaced category, the blank name with no category, and a free name that passes through as it is. One more case should open an existing call with the flag on and confirm that its name is not altered. Whether the hosts should turn the option on is a separate decision for each of them.

@@ -10,6 +10,8 @@
 /// builder: the new call gets a unique name, joins the solution's list and is handed to OnSave,
 /// which applies it. Without OnSave it is the edit dialog of an existing call, opened with
 /// OpenModal; saving applies the call to the solution's configuration.
+/// With SuggestName the dialog proposes a free name for a new call and offers one when the
+/// entered name is taken.
 /// </summary>
 public partial class SaveBasementCallComponent : PelvevanSolutionComponentBase
 {
@@ -21,9 +23,17 @@
 
     [Parameter] public string CategoryName { get; set; }
 
+    /// <summary>
+    /// Fills in a free name when a new call is opened, based on its own name or, if that is blank,
+    /// on CategoryName. The message for a taken name then offers a free one as well.
+    /// </summary>
+    [Parameter] public bool SuggestName { get; set; }
+
     [Parameter] public EventCallback<BasementCallEditModel> OnSave { get; set; }
 
     [Parameter] public Action OnClose { get; set; }
+
+    private const string DefaultName = "BasementCall";
 
     private bool showModal;
     private bool isNew;
@@ -55,7 +65,7 @@
         opened = BasementCallEditModal;
         var calls = Solution is null ? new List<BasementCallEditModel>() : basementCallEditService.GetList(Solution) ?? new();
         isNew = !calls.Contains(BasementCallEditModal);
-        name = BasementCallEditModal.Name;
+        name = isNew && SuggestName ? FindFreeName(BasementCallEditModal.Name, calls) : BasementCallEditModal.Name;
         function = BasementCallEditModal.Function;
         error = null;
     }
@@ -65,8 +75,8 @@
         var calls = basementCallEditService.GetList(Solution) ?? new();
         error = string.IsNullOrWhiteSpace(name) ? "Please enter a name."
             : name.Any(char.IsWhiteSpace) ? "The name cannot contain spaces."
-            : calls.Any(x => !ReferenceEquals(x, BasementCallEditModal) && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
-                ? $"A basement call named {name} already exists."
+            : IsTaken(name, calls)
+                ? $"A basement call named {name} already exists." + (SuggestName ? $" Try {FindFreeName(name, calls)}." : "")
                 : string.IsNullOrWhiteSpace(function) ? "The function is empty." : null;
         if (error != null) return;
 
@@ -88,6 +98,36 @@
         CloseModal();
     }
 
+    /// <summary>
+    /// Whether another call than the one being edited has this name, ignoring case.
+    /// </summary>
+    private bool IsTaken(string candidate, IEnumerable<BasementCallEditModel> calls)
+    {
+        return calls.Any(x => !ReferenceEquals(x, BasementCallEditModal) && string.Equals(x.Name, candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the wanted name without spaces if it is free, otherwise the next free number in its
+    /// series: Pump is followed by Pump2, Level10 by Level11.
+    /// </summary>
+    private string FindFreeName(string wanted, IEnumerable<BasementCallEditModel> calls)
+    {
+        var start = RemoveSpaces(wanted);
+        if (start.Length == 0) start = RemoveSpaces(CategoryName);
+        if (start.Length == 0) start = DefaultName;
+        if (!IsTaken(start, calls)) return start;
+
+        var stem = start.TrimEnd("0123456789".ToCharArray());
+        long number = int.TryParse(start.Substring(stem.Length), out var current) ? current + 1L : 2;
+        while (IsTaken($"{stem}{number}", calls)) number++;
+        return $"{stem}{number}";
+    }
+
+    private static string RemoveSpaces(string text)
+    {
+        return string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c)));
+    }
+
     private void CloseModal()
     {
         if (!showModal) return;
